On the promotion character selection screen, the back button still works while the server is handling a slot opening, a character deletion or a card build. The player can leave, or reset the slot view, before the result is applied. The back button should do nothing from the moment one of these three requests goes out until its result has arrived. For a successful card build, that means until the card details arrive. The player must never be trapped: a lost connection frees the button, and so does a time limit, ten seconds by default and adjustable in the Inspector. Slot selection stays as it is.

OnBackButton decides what to do from two things only: whether m_SceneUI.m_bSelectSlot is set, and whether the promotion info's m_bEnterMainScene is set. Nothing in it asks whether the scene is waiting for the server. The open, delete and build requests each write their packet and then raise the loading overlay, so the scene clearly regards itself as busy at that point, but the back path never hears of it.

The consequence depends on the state. With no slot selected and m_bEnterMainScene unset, back pushes the main menu while a request is still on its way, and the answer then probably reaches whichever scene has registered for callbacks by that time. With a slot selected, back re-initializes the scene UI under a pending operation. These three requests change something on the server, so losing track of their result is worse than losing a plain query.

I want the scene to remember which answer it is waiting for and to have OnBackButton return false straight away while that wait lasts. False is what the method already returns when it has dealt with the press itself, so the caller meets no new kind of result. Whether the caller also checks the loading overlay before it gets here still has to be checked. If it does, the hold is redundant but harmless.

A plain busy flag cleared on any incoming message would be simpler, but OnReceiveServerMessage is a general entry point, and a type that the switch does not list can pass through it. Such a message must not free the button early. Storing the awaited PROTOCAL_TYPE and comparing it with pType settles that. I release before the switch rather than after it, so a handler that returns early or throws cannot leave the button held.

The card build needs extra care because it is answered in two steps. A result of 0 only creates the card, and the details follow in E_PROMOTION_BUILD_CARDINFO. If the first answer ended the wait for good, there would be a gap between the two in which back works again. So the success branch starts a new hold, this time for the card info type, and the clock restarts with it. The failure branches do not do this, so a refused build leaves the button free as soon as its answer is dispatched.

Ordering inside the request methods matters too. The overlay is raised after SerializeEnd, and it is tempting to start the hold beside it. But if an answer were ever delivered from within SerializeEnd, for instance by an in-process server in a test, the release would run first and the hold would then begin with nothing left to end it except the time limit. Starting the hold before SerializeEnd is correct in both cases.

A hold that depends on an answer needs a way out when none comes. OnDisconnectServer is empty today, so it is the natural place to release at once. For an answer that never arrives on a live connection, I add a limit measured with RealTime.time. Ten seconds is a judgement, not a derived number, so I make it a public field that can be tuned in the Inspector like the other public members. Zero or a negative value turns the hold off, because the elapsed time is then never below the limit.

Take an open request sent when RealTime.time is 100, with no slot selected and m_bEnterMainScene unset. A back press at 100.5 today pushes MainMenuScene and returns false. With the hold, 0.5 is below 10, so the method returns false and pushes nothing. If A_PROMOTION_OPEN_SLOT arrives at 101, a press at 101.2 pushes the main menu as before. If nothing arrives, a press at 110 finds exactly 10 elapsed, which is not below 10, and back works again.

I leave REQ_PROMOTION_SELECT alone. Callers use it to enter promotion mode and to ask for a character's information, and backing out of that is a reasonable wish rather than a lost change. The signatures of all request methods stay the same, so the scene UI's calls for build, delete and open compile and send exactly the bytes they send now. If a second of these requests goes out during a hold, the newer one takes over the awaited type and the clock; the overlay probably makes that rare.

Tests should pin down that back does nothing after each of the three requests and works again after the matching answer, whether that answer reports success or failure. The build case deserves its own check that back stays held between a successful A_PROMOTION_BUILD_CARD and the card info. Further cases are an unrelated message type that must not release the hold, a disconnect that must, the boundary at exactly the limit, and a limit of zero, where back behaves as it does today.

@@ -31,6 +31,17 @@
     /// </summary>
     public bool m_bFixedREQinfo = false;
 
+    /// <summary>
+    /// Longest time in seconds that the back button is held while the answer to an open, delete or
+    /// build request is awaited. Zero or less never holds it.
+    /// </summary>
+    public float m_fBackHoldLimit = 10.0f;
+
+    // The hold ends when m_eAwaitedAnswer arrives, on disconnect, or after m_fBackHoldLimit.
+    bool m_bBackHeld = false;
+    PROTOCAL_TYPE m_eAwaitedAnswer;
+    float m_fBackHeldTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -92,10 +103,14 @@
     /// <summary>
     /// With no slot selected, it returns true only when the promotion info's m_bEnterMainScene is
     /// set. Otherwise it pushes the main menu scene and returns false. With a slot selected, it
-    /// re-initializes the scene UI and returns false.
+    /// re-initializes the scene UI and returns false. While the answer to an open, delete or build
+    /// request is awaited, it does nothing and returns false.
     /// </summary>
     public override bool OnBackButton()
     {
+        if (IsBackButtonHeld())
+            return false;
+
         if (m_SceneUI.m_bSelectSlot == false)
         {
             if (GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.m_bEnterMainScene)
@@ -117,6 +132,11 @@
     /// </summary>
     public void OnReceiveServerMessage(PROTOCAL_TYPE pType)
     {
+        // Released before the handler runs, so a handler that returns early cannot leave the back
+        // button held. Other message types do not end the hold.
+        if (m_bBackHeld && pType == m_eAwaitedAnswer)
+            ReleaseBackButton();
+
         switch (pType)
         {
             case PROTOCAL_TYPE.A_PROMOTION_SELECT: ANS_PROMOTION_SELECT(); break;
@@ -135,7 +155,29 @@
 
     public void OnDisconnectServer()
     {
-
+        // The awaited answer can no longer arrive.
+        ReleaseBackButton();
+    }
+
+    /// <summary>
+    /// Holds the back button until the given answer arrives. Call it before the packet is sent, so
+    /// that the answer can never come before the hold. A later call replaces the earlier hold.
+    /// </summary>
+    void HoldBackButton(PROTOCAL_TYPE eAnswer)
+    {
+        m_bBackHeld = true;
+        m_eAwaitedAnswer = eAnswer;
+        m_fBackHeldTime = RealTime.time;
+    }
+
+    void ReleaseBackButton()
+    {
+        m_bBackHeld = false;
+    }
+
+    bool IsBackButtonHeld()
+    {
+        return m_bBackHeld && RealTime.time - m_fBackHeldTime < m_fBackHoldLimit;
     }
 
     /// <summary>
@@ -458,6 +500,7 @@
         Debug.Log(string.Format("REQ_PROMOTION_OPEN_SLOT ({0})", nSlotIndex));
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_PROMOTION_OPEN_SLOT);
         NETMANAGER.Write.Serialize((byte)nSlotIndex);
+        HoldBackButton(PROTOCAL_TYPE.A_PROMOTION_OPEN_SLOT);
         NETMANAGER.Write.SerializeEnd();
 
         GameUI.ActiveLoadingUI(true);
@@ -499,6 +542,7 @@
         Debug.Log(string.Format("REQ_PROMOTION_DELETE_CHARACTER ({0})", nSlotIndex));
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_PROMOTION_DELETE_CHARACTER);
         NETMANAGER.Write.Serialize((byte)nSlotIndex);
+        HoldBackButton(PROTOCAL_TYPE.A_PROMOTION_DELETE_CHARACTER);
         NETMANAGER.Write.SerializeEnd();
 
         GameUI.ActiveLoadingUI(true);
@@ -561,6 +605,7 @@
         Debug.Log(string.Format("REQ_PROMOTION_BUILD_CARD ({0})", nSlotIndex));
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_PROMOTION_BUILD_CARD);
         NETMANAGER.Write.Serialize((byte)nSlotIndex);
+        HoldBackButton(PROTOCAL_TYPE.A_PROMOTION_BUILD_CARD);
         NETMANAGER.Write.SerializeEnd();
 
         GameUI.ActiveLoadingUI(true);
@@ -584,6 +629,10 @@
             int nHand = NETMANAGER.Read.ReadByte();
             int nCardType = NETMANAGER.Read.ReadByte();
             int nCardGradeCode = NETMANAGER.Read.ReadByte();
+
+            // The build is only complete once the card info event arrives, so the back button is
+            // held again until then.
+            HoldBackButton(PROTOCAL_TYPE.E_PROMOTION_BUILD_CARDINFO);
 
             uint lTeamID = LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_teamUID;
             // The card is created with 91000000 plus the slot as an ID argument, and with a zeroed
